When the fixed file name is typed in the storage file name panel, nothing shows that it is unacceptable until the user leaves the text box. By then a message appears and everything typed is replaced with the last accepted name. We want the text box itself to show, while typing, that the name would be rejected and why. A bad name loaded from saved settings should be marked too. The mark must appear only while the fixed-name option is selected. The existing rules, messages and the restoring of the last accepted name on leaving must stay as they are.

The name rules today live entirely inside TxtFileName_Validating. That handler tests three things in order: an empty text, a text longer than 200 characters, and a character from Path.GetInvalidFileNameChars(). Each failure shows a message box and then puts originFileName back into the text box. Only a name that passes all three becomes the new originFileName. Because this is the Validating event, none of it runs while the user is still typing.

The timing is what makes this awkward. A user can type a long descriptive name with a slash near the start, finish it, click elsewhere, and only then learn that the slash was wrong. At that point the whole text is gone, not just the offending character, so the name has to be typed again. The information needed to warn earlier is already available on every keystroke; it is simply not asked for.

The first thing I need is a way to ask whether a name is acceptable without showing a dialog or touching the text. So I move the three tests into a method, GetFileNameProblem, that takes a name and returns the translated reason, or null when the name is fine. The validation handler and the new mark both use it, which means the warning can never disagree with the verdict on leaving. Copying the conditions into a second handler would be shorter at first, but the two sets of rules could then drift apart.

The existing dialogs do not all carry the same title. The empty and too-long cases use 警告, while the illegal-character case uses 提示. I want to keep that difference, so the method also hands back the caption through an out parameter. The mark has no title and discards it. I keep every literal inside its own GetValueFromText call, exactly as it is written now, since those texts are probably lookup keys for the translations.

For the mark itself I choose the Windows Forms ErrorProvider. It shows an icon on a control and the reason as a tooltip, it comes from a namespace the file already imports, and it takes no focus, so typing is not interrupted. Colouring the text red would signal a problem but not say which one. Filtering keys in KeyPress would not cover pasted text and would say nothing about an empty or overlong name. Showing the message box on each change would be unbearable.

Two settings matter for the icon. Blinking is off, because the reason can change between keystrokes and a flashing icon would distract. The padding is negative, so the icon sits inside the right edge of the text box instead of beside it. I do this because I should not assume there is free space to the right of the box. The cost is that the icon covers the last few pixels of a long text, which I accept for a name that needs correcting anyway.

Take the input "a/b" with "log" as the last accepted name. Under the present lines nothing happens while it is typed; on leaving, IndexOfAny returns 1, the dialog reports the illegal character as [/], and the box goes back to "log". Under the new lines "a" gives null and no icon, "a/" gives index 1 and the icon appears with the same [/] text, and "a/b" keeps it. If the user removes the slash, the icon goes and "ab" is accepted on leaving. If the user leaves anyway, the dialog and the return to "log" are the same as before, and restoring the text clears the icon.

The length limit keeps its exact comparison. A name of 200 ordinary characters is accepted, and one of 201 is rejected because the test is strictly greater than 200. With the new lines the icon appears at the 201st character and disappears when one is deleted. I drop the second half of the old index condition, i < txtFileName.Text.Length, because IndexOfAny only ever returns -1 or a position inside the string, so that half never decides anything.

The mark must follow the selected mode as well as the text. RdoFile_CheckedChanged enables the text box only for rdoFileFix, so a mark on the disabled box in the other two modes would complain about a name that is not in use. UpdateNameMark therefore checks rdoFileFix.Checked first and clears the error otherwise. Calling it from the radio handler makes the icon disappear when the user moves to another option and return if they come back while the text is still bad.

Loading needs a call of its own. LoadStorageFilePanel assigns the name to txtFileName.Text, but TextChanged is raised only when the text really differs. An empty saved name loaded into an already empty box would therefore leave no mark, while any other bad name would get one. Refreshing explicitly after originFileName is set removes that inconsistency. It matters here because a bad saved name also becomes originFileName, so restoring it does not repair anything, and the icon then stays until the user enters a proper name.

The provider is a component that the control creates itself, so it also has to be released. I dispose it from the control's Disposed event, which avoids relying on how the designer part sets up its component container. The provider is created with the field, so it exists before any handler can call UpdateNameMark. I also extend the summary at the top so that it mentions the advance warning next to the rejection.

A test should pin down the verdicts first: an empty name, 200 and 201 characters, "a/b" and a plain name, each with its reason and, for rejected names, its caption. Next come the moments of refresh: a bad name loaded in fixed mode is marked, the same name loaded in date mode is not, and switching back to fixed brings the mark up. Loading an empty name into a fresh panel deserves its own case, since that is the path without TextChanged. The leaving path opens a modal dialog, so I would check by hand that its text, its title and the restored name are the same as today.

@@ -4,7 +4,8 @@
  * choice as 1, 2 or 3. LoadStorageFilePanel fills the controls from saved settings, and
  * GetNameVarIdRef reads the variable reference back. The radio handlers keep the text box and
  * variable button in step with the selection, and Validating rejects bad names by restoring the
- * last accepted one.
+ * last accepted one. While a fixed name is being typed, an error icon in the text box already shows
+ * that the name would be rejected and why.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Var;
@@ -34,12 +35,23 @@
         /// </summary>
         private DataVarInfo nameVarInfo = null;
 
+        /// <summary>
+        /// Marks the text box while the fixed name in it would be rejected by validation.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public StorageFileNamePanel()
         {
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
 
+            // The negative padding puts the icon inside the right edge of the text box, so it needs no
+            // free space next to it.
+            nameErrorProvider.SetIconPadding(txtFileName, -20);
+            Disposed += (s, e) => nameErrorProvider.Dispose();
+
             txtFileName.Validating += TxtFileName_Validating;
+            txtFileName.TextChanged += TxtFileName_TextChanged;
             rdoFileFix.CheckedChanged += RdoFile_CheckedChanged;
             rdoFileDate.CheckedChanged += RdoFile_CheckedChanged;
             rdoFileVar.CheckedChanged += RdoFile_CheckedChanged;
@@ -57,6 +69,8 @@
 
             txtFileName.Text = name;
             originFileName = name;
+            // Assigning an equal text raises no TextChanged, so the mark is refreshed here as well.
+            UpdateNameMark();
 
             if (!nameVarIdRef.IsEmpty) nameVarInfo = nameVarIdRef.VarInfo;
             // With no variable yet, the button shows the name of the DataVarInfo.StringVar(0)
@@ -104,32 +118,62 @@
 
         private void TxtFileName_Validating(object sender, CancelEventArgs e)
         {
-
-            if (string.IsNullOrEmpty(txtFileName.Text))
-            {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("文件名不可以为空，请重新输入"), LanguageHelper.Ins.GetValueFromText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            var problem = GetFileNameProblem(txtFileName.Text, out var caption);
+            if (problem == null)
+            {
+                originFileName = txtFileName.Text;
+            }
+            else
+            {
+                MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtFileName.Text = originFileName;
             }
-            else if (txtFileName.Text.Length > 200)
-            {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("文件名长度不可超过200，请重新输入"), LanguageHelper.Ins.GetValueFromText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtFileName.Text = originFileName;
-            }
-            else
-            {
-                // For example, "a/b" finds '/' at index 1 and reports [/].
-                var i = txtFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars());
-                if (i > -1 && i < txtFileName.Text.Length)
-                {
-                    MessageBox.Show(string.Format("{0} [{1}]", LanguageHelper.Ins.GetValueFromText("检测到非法字符"), txtFileName.Text[i]),
-                        LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtFileName.Text = originFileName;
-                }
-                else
-                {
-                    originFileName = txtFileName.Text;
-                }
-            }
+        }
+
+        private void TxtFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameMark();
+        }
+
+        /// <summary>
+        /// Returns the translated reason why a fixed file name is rejected, or null when it is
+        /// accepted. The caption is the title for a message box showing that reason.
+        /// </summary>
+        private string GetFileNameProblem(string name, out string caption)
+        {
+            caption = null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                caption = LanguageHelper.Ins.GetValueFromText("警告");
+                return LanguageHelper.Ins.GetValueFromText("文件名不可以为空，请重新输入");
+            }
+
+            if (name.Length > 200)
+            {
+                caption = LanguageHelper.Ins.GetValueFromText("警告");
+                return LanguageHelper.Ins.GetValueFromText("文件名长度不可超过200，请重新输入");
+            }
+
+            // For example, "a/b" finds '/' at index 1 and reports [/].
+            var i = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (i > -1)
+            {
+                caption = LanguageHelper.Ins.GetValueFromText("提示");
+                return string.Format("{0} [{1}]", LanguageHelper.Ins.GetValueFromText("检测到非法字符"), name[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon. Only the fixed-name mode uses the text, so the other
+        /// modes never show it.
+        /// </summary>
+        private void UpdateNameMark()
+        {
+            var problem = rdoFileFix.Checked ? GetFileNameProblem(txtFileName.Text, out _) : null;
+            nameErrorProvider.SetError(txtFileName, problem ?? string.Empty);
         }
 
         private void RdoFile_CheckedChanged(object sender, EventArgs e)
@@ -138,6 +182,7 @@
             // event order does not matter.
             txtFileName.Enabled = rdoFileFix.Checked;
             btnFileVar.Visible = rdoFileVar.Checked;
+            UpdateNameMark();
         }
 
         private void BtnFileVar_Click(object sender, EventArgs e)
